The twelve port titles in the zone control always read "Output NN". Nothing lets a screen show "Zone 05", a translated word or the bare number, short of overwriting every title by hand with setKeyTitle after each renumbering. The numbering also only follows the group index when code assigns iTagx directly. If the index arrives through a XAML binding or SetValue, the titles keep their old numbers. The title word should be settable on the control, from code or XAML. Any change to the word or to the group index should renumber all twelve titles, and the default should look exactly as it does today.

Today refreshGroupTitle builds each title from a fixed format string, "Output {0:00}", applied to the absolute port number. That number runs from 12 * iTagx + 1 to 12 * (iTagx + 1). The word is baked into the method. The only way to show anything else is setKeyTitle, which writes one title at a time. Any later call to refreshGroupTitle then overwrites those titles again.

The second half of the need sits in the dependency-property plumbing. The iTagx CLR setter calls SetValue and then refreshGroupTitle. The registered callback, onTagChange, only casts args.NewValue into a local and throws it away. A value that reaches the property through a binding or a style skips the CLR setter, so the titles are not renumbered. The doc comment on iTagProperty says so. If the title text becomes a bindable option, it should behave properly under bindings, and so should the index it is combined with.

I want a new string dependency property, TitlePrefixx. The trailing x follows the naming of GroupTitlex, GroupDevIDx and isShowFootItemx. Its default is a new constant, DTitlePrefix = "Output", placed next to DGroupDevID and DGroupTitle. The registration follows the existing pattern: FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.None and a static change callback, onTitlePrefixChange. The callback casts the sender to SingleZoneUnitII and calls refreshGroupTitle. The CLR property is a plain GetValue/SetValue wrapper. Unlike onGropTitleChange, the callback does not assign the property back to itself, because that adds nothing.

For onTagChange I replace the unused local with a call to uc.refreshGroupTitle(). Then a binding or SetValue on iTagx renumbers the titles too. I keep the call in the CLR setter. WPF raises no change notification when a property is assigned the value it already holds. For example, the first assignment of 0 to a fresh control does not fire the callback, and the setter's own call still refreshes the titles. The cost is that a real change through the setter refreshes the twelve titles twice, once from the callback and once from the setter. That is twelve FindName lookups and text assignments, so it costs little. I also rewrite the iTagProperty doc comment, which would otherwise still claim that bindings do not renumber.

Inside refreshGroupTitle I read TitlePrefixx once before the loop. With a non-empty prefix the title becomes string.Format("{0} {1:00}", prefix, i). With the default "Output" and i = 13 that gives "Output 13", the same text the fixed format gives now. The existing comment above nStart, which cites "Output 13" to "Output 24" for group 1, therefore stays true. With a null or empty prefix I format just "{0:00}", so the title reads "13" and not " 13" with a stray leading space. Null can arrive through a binding to a missing value, so string.IsNullOrEmpty covers both cases.

I considered a full format string as the option, such as "Output {0:00}", instead of a prefix. That gives more freedom. But a malformed format, such as a stray brace, makes string.Format throw a FormatException inside a property callback during layout. A bound value could break the whole control that way. A plain prefix cannot break the formatting, and it covers the realistic cases: another word, a translation, or no word at all. I also considered extending setKeyTitle to loop over all ports, but that would still not survive the next renumbering. Putting the text into refreshGroupTitle keeps one source of truth.

Take two examples. With iTagx = 0 and TitlePrefixx left alone, title_0 to title_11 read "Output 01" to "Output 12", as they do now. Set TitlePrefixx = "Zone" and then iTagx = 2 through a binding. Today the titles would keep "Output 01" to "Output 12", because the binding path never reaches refreshGroupTitle and the word is fixed. With the new lines, the prefix callback first writes "Zone 01" to "Zone 12". The iTagx callback then writes "Zone 25" to "Zone 36", since nStart is 25 and nEnd is 36.

Some edge cases follow. The row container sets c.iTagx = 12 * rindex + i, and those calls keep working and give the same text as before, only refreshed twice when the value changes. Titles that some caller set with setKeyTitle are now also overwritten when iTagx changes through a binding or when the prefix changes, not only when the iTagx setter runs. That follows from the titles tracking the properties, and it is worth stating. The default value never fires a callback, so construction does nothing new, and FindName is only used after InitializeComponent has run. The registered default "Output" matches the old hard-coded word. XAML that never sets TitlePrefixx therefore renders exactly as before.

I also update the class header comment. It currently says that iTagx alone sets the title numbering. It will now say that TitlePrefixx supplies the word and that a change to either property, through the setter or a binding, rewrites all twelve titles.

A test should pin down the following. A new control with iTagx = 1 shows "Output 13" in title_0 and "Output 24" in title_11. Setting TitlePrefixx to "Zone" changes title_0 to "Zone 13" without touching iTagx. Setting TitlePrefixx to an empty string gives "13", with no leading space. Calling SetValue(SingleZoneUnitII.iTagProperty, 2) directly, bypassing the setter, leaves title_0 reading "Zone 25".

@@ -6,7 +6,9 @@
  * typed into a focused name box rewrites that port's row; both then raise m_SingleZoneClickEvent
  * with the arrays themselves. Code that loads state from elsewhere fills the buffers and then
  * calls refreshUI or refreshAllPorts to copy them onto the controls. The iTagx group index sets
- * the numbering of the titles, and GroupDevIDx and GroupTitlex are copied into two header labels.
+ * the numbering of the titles and TitlePrefixx the text before each number; changing either one,
+ * by setter or binding, rewrites all twelve titles. GroupDevIDx and GroupTitlex are copied into
+ * two header labels.
  */
 namespace LanleVio.UICtrl
 {
@@ -27,8 +29,9 @@
 
       /// <summary>
       /// The registered name matches the CLR property so bindings reach it. Setting the value
-      /// through a binding or SetValue does not renumber the titles, because onTagChange does not
-      /// call refreshGroupTitle; only the CLR setter does.
+      /// through a binding or SetValue renumbers the titles too, because onTagChange calls
+      /// refreshGroupTitle. The CLR setter also refreshes, which covers assigning the value the
+      /// property already holds, when WPF raises no change notification.
       /// </summary>
       public static readonly DependencyProperty iTagProperty = DependencyProperty.Register(
           "iTagx", typeof(int), typeof(SingleZoneUnitII), new FrameworkPropertyMetadata
@@ -60,12 +63,24 @@
       )
       );
 
+      /// <summary>
+      /// Text placed before each port number in the titles. The default "Output" gives the
+      /// titles "Output 01" to "Output 12" for group 0; an empty or null value leaves only the
+      /// number.
+      /// </summary>
+      public static readonly DependencyProperty TitlePrefixProperty = DependencyProperty.Register(
+      "TitlePrefixx", typeof(string), typeof(SingleZoneUnitII), new FrameworkPropertyMetadata(
+          DTitlePrefix, FrameworkPropertyMetadataOptions.None, onTitlePrefixChange
+      )
+      );
+
       public const int LenName = 16;
       public const int Max_Port = 12;
       private const int DefaultTag = 0;
       public const int Max_RowNum = 12;
       private const string DGroupDevID = "100";
       private const string DGroupTitle = "MatrixA8";
+      private const string DTitlePrefix = "Output";
       public List<System.Windows.Controls.StackPanel> Ctrl_List = new List<StackPanel>();
       public byte[] m_keyStatus = new byte[Max_Port];
       private byte[] m_zoneName = new byte[LenName];
@@ -147,6 +162,7 @@
          // "Output 24".
          int nStart = 12 * iTagx + 1;
          int nEnd = 12 * (iTagx + 1);
+         string prefix = TitlePrefixx;
 
          for (i = nStart; i <= nEnd; i++)
          {
@@ -155,7 +171,11 @@
             title = (TextBlock)this.FindName(String.Format("title_{0}", (i - 1) % 12));
             if (title != null)
             {
-               title.Text = string.Format("Output {0:00}", i);
+               // With the default prefix this gives "Output 13"; an empty prefix gives just "13".
+               if (string.IsNullOrEmpty(prefix))
+                  title.Text = string.Format("{0:00}", i);
+               else
+                  title.Text = string.Format("{0} {1:00}", prefix, i);
             }
          }
       }
@@ -166,7 +186,28 @@
          SingleZoneUnitII uc = obj as SingleZoneUnitII;
          if (uc != null)
          {
-            int newValue = (int)args.NewValue;
+            // Renumber here so that bindings and SetValue, which skip the CLR setter, update the
+            // titles as well.
+            uc.refreshGroupTitle();
+         }
+      }
+
+      /// <summary>
+      /// Get and set the text shown before the port number in each title
+      /// </summary>
+      public string TitlePrefixx
+      {
+         get { return (string)GetValue(TitlePrefixProperty); }
+         set { SetValue(TitlePrefixProperty, value); }
+      }
+
+      //callback function:title prefix is changed
+      private static void onTitlePrefixChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+      {
+         SingleZoneUnitII uc = obj as SingleZoneUnitII;
+         if (uc != null)
+         {
+            uc.refreshGroupTitle();
          }
       }
 
